Invoice creation ignores the outcome of the automatic login. When the stored token is no longer valid, the service logs in again. If that login fails, the draft invoice is still posted with a token the server has just refused, and the caller gets whatever error the draft endpoint returns instead of the real reason. A login reply that is OK but carries no access token is also reported as a successful login. A failed login should stop invoice creation and return the login's own code and message. The create log entry should still be written in that case.

Today `CreateInvoiceAsync` checks `Common._CauHinh.CheckIsValidToken()` and, if the token is not valid, calls `await LoginAsync()` and throws the result away. A comment right above it admits this: "The login result is not checked here". After that the method builds the `ViettelInvoice` model, calls `Create_Server`, and reports whatever comes back. So when the password is wrong or the login endpoint is down, a second request still goes out with whatever `Token` happens to be stored. The caller then sees the failure of that second request, not of the login that caused it.

A second, smaller gap sits in `LoginAsync` and feeds the first. The result code is decided only by `response.StatusCode == System.Net.HttpStatusCode.OK`. A 200 reply whose body has no `access_token` therefore counts as `Common.Code_Success`. `Common._CauHinh.Token` is set to null, and the caller is told the login worked. The draft request then goes out with the cookie `access_token=` and nothing after it. Checking the login result in `CreateInvoiceAsync` would not catch this case unless `LoginAsync` stops calling it a success.

Take a wrong password that gets a 401 back, with some title in the body. Today `LoginAsync` returns Code "Unauthorized" with that title as the message. `CreateInvoiceAsync` ignores that and posts the draft. Suppose the draft endpoint also answers 401. The caller gets Code "Unauthorized" with `response.ErrorException?.Message ?? response.ErrorMessage` as the message, which is RestSharp's transport text, not the server's explanation. In the other case the login gets a 200 with no token. Today the login reports success and the draft goes out with an empty cookie.

For `LoginAsync` I compute two flags right before the result is built. `isOk` is the status check already made twice in that initializer. `isLoggedIn` is `isOk` plus a non-empty `responseViewModel.access_token`. The code becomes `Common.Code_Success` only when `isLoggedIn` holds. A non-OK status keeps `response.StatusCode.ToString()` exactly as now. The only new case is OK without a token, which I report as `System.Net.HttpStatusCode.Unauthorized.ToString()`. That is the same "Unauthorized" string a 401 already produces, so callers that branch on it treat both alike. The message for a non-OK reply stays `responseViewModel.title`. For the tokenless OK reply it is the title, or a short Vietnamese text if the title is null, in keeping with the "Lỗi" text already used in this class. I leave the lines that store `Token` and `ExpiresIn` as they are, because the task is about what gets reported.

In `CreateInvoiceAsync` I keep the `LoginAsync()` result. If its `Code` is anything but `Common.Code_Success`, the method sets `result` to a `ResultViewModel<ResultInvoiceViewModel>` with the login's `Code` and `Message` and returns. No model is built and `Create_Server` is never called. If the result were somehow null, the code falls back to `Common.Code_Exception`. When login itself threw, `LoginAsync` has already turned that into `Common.Code_Exception` with the exception message, so a missing or non-JSON login reply now reaches the caller as that exception code and text.

The harder part is the log. The create log entry is built after the try/catch and written on every path, and an early return from inside the try would skip it. I considered three options. One is a flag that wraps model building and sending in an if. That reindents the whole model initializer and the result branches. Another is moving the log into a private helper and calling it twice. That risks writing the entry twice if the helper itself throws inside the try, because the catch would run and the tail would log again. The third is turning the log block into a `finally`. It runs exactly once on the normal path, the exception path and the early return alike. I take the `finally`. It keeps one copy of the log code, and the write happens once no matter which path is taken.

Using `finally` means `result` must be definitely assigned at its start. The compiler treats the finally as reachable from the first statement of the try, so the declaration becomes `= null`. That is safe because the log initializer already reads `result?.Code` and `result?.Message` with null-conditional access. In practice `result` is always set before the finally runs: the login branch, the success and failure branches and the catch all assign it. The `return result;` after the block stays where it is.

On the login-failure path `response` is still null when the log is built. `Request.Data`, `Response.Url` and `Response.Data` come out null, which is correct because nothing was sent. `Input` still holds the serialized request, so the entry records what the caller asked for. `IsSuccess` is false, and `Description` gets the message only when the login code is `Common.Code_Exception`, following the rule the entry already applies. `LoginAsync` writes its own login entry too, so a failed create now leaves two entries: the failed login, and a create entry that shows it was never sent.

Under the new lines, the wrong-password example returns Code "Unauthorized" and the login's title as the message, and no draft request is made. The tokenless 200 returns Code "Unauthorized" and the title or the fallback text, and again nothing is posted. A valid login changes nothing: `isLoggedIn` is true, the code is `Common.Code_Success` with an empty message, `CreateInvoiceAsync` goes on to `Create_Server`, and the results and log fields are as before. When the stored token is still valid, `LoginAsync` is not called at all and the flow is unchanged.

One case behaves differently by design. A null `request.Products` with an invalid token and a failing login used to end in the catch with the argument-null message, because the model was built after the ignored login. Now the login failure is returned first. That follows the task, and it is the more useful answer, since the invoice could not have been sent either way.

I rewrite the comments these changes would make false. That includes the one above the login check and the one in `LoginAsync` that describes how the code is derived. The comment on the log block gets a note that it now runs on every path, and that the sent-body fields are empty after a failed login.

A test should stub the login endpoint. A 401 must make `CreateInvoiceAsync` return "Unauthorized" with the login title and never hit the draft endpoint. A 200 without `access_token` must do the same. A login that times out or returns garbage must return `Common.Code_Exception`. Each case must write exactly one create log entry with null request data. A successful login must still reach `Create_Server` and produce the same result as today.

@@ -115,12 +115,16 @@
                 Common._CauHinh.ExpiresIn = responseViewModel.expires_in ?? 0;
                 responseViewModel.LogUrl = url;
                 responseViewModel.LogBody = logBody;
+                // Only an OK reply that carries an access_token is a login.
+                bool isOk = response.StatusCode == System.Net.HttpStatusCode.OK;
+                bool isLoggedIn = isOk && !string.IsNullOrEmpty(responseViewModel.access_token);
                 // A non-OK status becomes its enum name as the code, e.g. 401 gives
-                // "Unauthorized", with the reply's title as the message.
+                // "Unauthorized", with the reply's title as the message. An OK reply without an
+                // access_token is reported as "Unauthorized" too.
                 result = new ResultLoginViewModel()
                 {
-                    Code = response.StatusCode == System.Net.HttpStatusCode.OK ? Common.Code_Success : response.StatusCode.ToString(),
-                    Message = response.StatusCode == System.Net.HttpStatusCode.OK ? string.Empty : responseViewModel.title
+                    Code = isLoggedIn ? Common.Code_Success : (isOk ? System.Net.HttpStatusCode.Unauthorized.ToString() : response.StatusCode.ToString()),
+                    Message = isLoggedIn ? string.Empty : (isOk ? (responseViewModel.title ?? "Không nhận được access_token") : responseViewModel.title)
                 };
             }
             catch (Exception ex)
@@ -247,15 +251,24 @@
         {
             Result_Viettel<ViettelInvoice> response = null;
 
-            ResultViewModel<ResultInvoiceViewModel> result;
-            try
-            {
-                // The login result is not checked here. If LoginAsync fails, Create_Server still
-                // runs with whatever Token is stored, and any rejection comes back as a non-OK
-                // response.
+            ResultViewModel<ResultInvoiceViewModel> result = null;
+            try
+            {
+                // A failed login ends the call here: nothing is sent with a token the server has
+                // just refused, and the caller gets the login's own code and message. The log is
+                // still written by the finally block below.
                 if (!Common._CauHinh.CheckIsValidToken())
                 {
-                    await LoginAsync();
+                    ResultLoginViewModel loginResult = await LoginAsync();
+                    if (loginResult?.Code != Common.Code_Success)
+                    {
+                        result = new ResultViewModel<ResultInvoiceViewModel>()
+                        {
+                            Code = loginResult?.Code ?? Common.Code_Exception,
+                            Message = loginResult?.Message
+                        };
+                        return result;
+                    }
                 }
                 // TaxBreakdowns gets one entry per distinct VatRate string. Rates written
                 // differently that convert to the same value would give separate entries. A null
@@ -355,33 +368,37 @@
                     Message = e.Message
                 };
             }
-
-            // Input is the request serialized with default settings, while Request.Data is the
-            // camelCase body actually sent. The two can differ in key case and in null fields.
-            var log = new LogFile()
-            {
-                Id = Guid.NewGuid(),
-                IsSuccess = result?.Code == Common.Code_Success,
-                InvoiceService = Common._CauHinh.InvoiceService,
-                Action = Common.Log_CreateInvoice,
-                LogDate = DateTime.Now,
-                TaxCode = Common._CauHinh.MaSoThue,
-                Input = JsonConvert.SerializeObject(request),
-                Request = new LogFileDetail()
-                {
-                    Url = "localhost",
-                    QueryDate = DateTime.Now,
-                    Data = response?.LogBody
-                },
-                Response = new LogFileDetail()
-                {
-                    Url = response?.LogUrl,
-                    QueryDate = DateTime.Now,
-                    Data = response?.LogContent
-                },
-                Description = result?.Code == Common.Code_Exception ? result?.Message : string.Empty
-            };
-            Common.WriteLog(log);
+            finally
+            {
+                // Written on every path, the early return after a failed login included. Input is
+                // the request serialized with default settings, while Request.Data is the
+                // camelCase body actually sent. The two can differ in key case and in null fields.
+                // After a failed login nothing is sent, so the request and response data stay null.
+                var log = new LogFile()
+                {
+                    Id = Guid.NewGuid(),
+                    IsSuccess = result?.Code == Common.Code_Success,
+                    InvoiceService = Common._CauHinh.InvoiceService,
+                    Action = Common.Log_CreateInvoice,
+                    LogDate = DateTime.Now,
+                    TaxCode = Common._CauHinh.MaSoThue,
+                    Input = JsonConvert.SerializeObject(request),
+                    Request = new LogFileDetail()
+                    {
+                        Url = "localhost",
+                        QueryDate = DateTime.Now,
+                        Data = response?.LogBody
+                    },
+                    Response = new LogFileDetail()
+                    {
+                        Url = response?.LogUrl,
+                        QueryDate = DateTime.Now,
+                        Data = response?.LogContent
+                    },
+                    Description = result?.Code == Common.Code_Exception ? result?.Message : string.Empty
+                };
+                Common.WriteLog(log);
+            }
             return result;
         }
         public async Task<ResultViewModel<ResultInvoiceViewModel>> EditInvoiceAsync(EditInvoice request)
